Transit types and transit options on the route options can only be switched or checked one at a time. Code that wants a whole set of vehicles allowed, or wants to know whether a set is allowed, has to repeat the same call for each member, and it is easy to miss one. Let callers allow or disallow several transit types together, and several transit options together, and ask whether all of a given set are allowed. Members that are not named keep their setting. Setting an empty set changes nothing; asking about an empty set answers yes. The existing single-member calls must behave as they do now.

Today each transit accessor deals with exactly one member. The getter for an option casts the managed value to the native TransitOption and returns routeOptions.GetTransitOption(option); the setter does the same cast and passes the allow flag along. The transit type pair follows the same pattern with TransitType. Nothing in these accessors accepts more than one member, so any notion of a group has to live in the caller.

That need is real in this program. The route calculation code builds a ManagedRouteOptions and then calls SetTransitTypeAllowed thirteen times in a row, always with true, changing only the type from Metro through Monorail. Each of those lines repeats the receiver and the flag, and a forgotten type leaves no trace at compile time. The reading side has the same shape: to learn whether a set is fully allowed, a caller must join single reads with a logical and.

I add a group setter and a group query for types, and the same pair for options, because both kinds have the same one-at-a-time limit. The setters are SetTransitTypesAllowed and SetTransitOptions, the queries AreTransitTypesAllowed and AreTransitOptionsAllowed. Each takes a params array, so a call reads as a plain list and an array prepared elsewhere works too. C# requires the params parameter to be last, which is why allow comes first in the group setters although it comes second in the single ones. Distinct plural names keep that difference in order from looking like an accident.

An obvious alternative is a method that switches every type without naming any, by walking all values of the managed enum. I decide against it. I would first have to check whether ManagedTransitType contains a member such as an unknown or placeholder value that the engine should never be given, and a type added later would silently join every such call. Having the caller name the members keeps the choice explicit, and it also serves partial groups, which an all-or-nothing switch does not.

The group methods call the existing single-member methods rather than the native object. The cast from managed to native enum then stays where it is, and a group call cannot drift into a different mapping. It also means there is no new state: no set of allowed types is kept on the managed side. That matters because the class works directly against routeOptions, and a remembered copy could disagree with what the engine object holds.

As an example, take options on which Metro and Tram are both disallowed. At present, allowing them takes SetTransitTypeAllowed(ManagedTransitType.Metro, true) and then the same call for Tram; with only the first, Metro reads true and Tram reads false. With the new method, SetTransitTypesAllowed(true, ManagedTransitType.Metro, ManagedTransitType.Tram) makes those same two calls in that order, and afterwards both should read true. Bus, not being named, is not touched.

For the query, suppose Bus is allowed and Tram is not. Today the caller writes two GetTransitTypeAllowed calls, gets true and false, and has to combine them into false. AreTransitTypesAllowed(ManagedTransitType.Bus, ManagedTransitType.Tram) returns false directly, stopping at the first member that is not allowed. If Tram is allowed as well, the loop runs to its end and the answer is true. I choose "all allowed" rather than "any allowed" because it is the natural counterpart of setting a group: after allowing a set, asking about that same set should answer yes.

An empty list needs a defined meaning. For the setters the loop has nothing to do, so no setting changes. For the queries the loop never finds a disallowed member, so the result is true; that follows from the usual reading of "all", and I state it in the returns text so nobody has to guess. A member named twice is simply set or read twice with the same flag, which should be harmless. The group setters are not atomic: if the engine were to throw for one member, the earlier ones would already be set, just as with a hand-written run of single calls.

Existing callers are unaffected. The single-member methods keep their bodies, and because the new methods carry new names rather than being overloads, a call such as ropts.SetTransitTypeAllowed(ManagedTransitType.Ship, true) resolves exactly as before. The class summary gains a short paragraph saying that transit settings can be handled in groups and that unnamed members keep their setting, since that second point is what a caller is most likely to wonder about.

A test should start from options with known settings, allow two types as a group, and check through the single getter that both changed while a third, unnamed one did not. It should then disallow one of the two and check that the group query turns false, and repeat the sequence for options. The empty case deserves its own check on both sides. These tests need the native options object, so they probably have to run where the mapping library can load.

@@ -7,6 +7,9 @@
     /// A single set of route constraints describing how a route is to be calculated.
     ///
     /// A RouteOptions object is passed as argument to the Router class for calculating routes.
+    ///
+    /// Transit types and transit options can be set and checked one at a time or in groups. A group
+    /// call leaves every type or option that is not named in it as it was.
     /// </summary>
     public class ManagedRouteOptions
     {
@@ -180,6 +183,24 @@
 
             return routeOptions.GetTransitOption(option);
         }
+
+        /// <summary>
+        /// Returns whether every transit option in a group is allowed on the route.
+        /// </summary>
+        /// <param name="transitOptions">The transit options to check.</param>
+        /// <returns>True if all the given options are allowed, and also if none are given.</returns>
+        public bool AreTransitOptionsAllowed(params ManagedTransitOption[] transitOptions)
+        {
+            foreach (ManagedTransitOption transitOption in transitOptions)
+            {
+                if (!GetTransitOption(transitOption))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         
 
         /// <summary>
@@ -195,6 +216,24 @@
 
             return routeOptions.GetTransitTypeAllowed(type);
         }
+
+        /// <summary>
+        /// Returns whether every transit type in a group is allowed on the route.
+        /// </summary>
+        /// <param name="transitTypes">The transit types to check.</param>
+        /// <returns>True if all the given types are allowed, and also if none are given.</returns>
+        public bool AreTransitTypesAllowed(params ManagedTransitType[] transitTypes)
+        {
+            foreach (ManagedTransitType transitType in transitTypes)
+            {
+                if (!GetTransitTypeAllowed(transitType))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         
         /// <summary>
         /// Sets whether a transit option, such as bus routes or rail paths, is allowed on the route.
@@ -209,6 +248,19 @@
 
             routeOptions.SetTransitOption(option, allow);
         }
+
+        /// <summary>
+        /// Sets whether each transit option in a group is allowed on the route.
+        /// </summary>
+        /// <param name="allow">A new value for the allowed property of the given options.</param>
+        /// <param name="transitOptions">The transit options to change.</param>
+        public void SetTransitOptions(bool allow, params ManagedTransitOption[] transitOptions)
+        {
+            foreach (ManagedTransitOption transitOption in transitOptions)
+            {
+                SetTransitOption(transitOption, allow);
+            }
+        }
         
 
         /// <summary>
@@ -224,5 +276,18 @@
 
             routeOptions.SetTransitTypeAllowed(type, allow);
         }
+
+        /// <summary>
+        /// Sets whether each transit type in a group is allowed on the route.
+        /// </summary>
+        /// <param name="allow">A new value for the allowed property of the given types.</param>
+        /// <param name="transitTypes">The transit types to change.</param>
+        public void SetTransitTypesAllowed(bool allow, params ManagedTransitType[] transitTypes)
+        {
+            foreach (ManagedTransitType transitType in transitTypes)
+            {
+                SetTransitTypeAllowed(transitType, allow);
+            }
+        }
     }
 }
